The v2 server takes its base URL exactly as the caller gives it and glues the fixed API and OAuth paths onto it. A base URL with a trailing slash, stray whitespace, a query string or a non-web scheme is accepted without complaint. It then produces doubled slashes or broken endpoints. A relative URL only fails much later, when the login URL is built. Common ways of writing the base URL should all work, with or without a trailing slash, and with the installation under a sub-path or not. A base URL that cannot work should be rejected with a clear message as soon as the server is created.

Today the proxy-taking constructor hands `baseUrl` straight to the base class, together with the fixed paths "/api/2/", "/api/2/oauth1.php/request-token", "/app/login/" and "/api/2/oauth1.php/access-token". The header comment says these paths are fixed relative to the base URL, and every one of them starts with a slash. So the base class probably joins the base URL and the path by plain concatenation. Nothing in this class looks at the string first.

That causes two problems. First, a base URL that ends in "/" gives paths that begin with "//". With a trailing slash the request-token endpoint becomes the base, then "//api/2/oauth1.php/request-token". Some servers collapse the double slash and some do not, and the OAuth signature base string is built over the doubled path as well. Second, a bad value is only noticed by accident. `GetOAuthLoginUrl()` calls `new Uri( BaseUrl )`, and the comment there admits it throws if `BaseUrl` is not absolute. A relative or empty base URL therefore survives construction and fails later with a `UriFormatException`, far from where the mistake was made.

I want a single static helper that the constructor runs on `baseUrl` before passing it to the base. Both constructors end up there, because the proxy-less one chains through `this(...)`. The helper returns a canonical form: the scheme and authority, then the path with every trailing slash removed. After that, each fixed path joins the base with exactly one slash. Any sub-path the installation lives under is kept, so a base whose path is "/school/" becomes one whose path is "/school". The login path then resolves to "/school/app/login/" and not "/school//app/login/".

I could change the four path literals to drop their leading slash. That would only move the problem to callers who omit the trailing slash. It would also change what the base class receives for every existing caller. Normalising the base is the one place that covers both spellings. I also considered trimming slashes with a bare `TrimEnd('/')` on the string. That would not catch relative URLs, stray whitespace, or a query string, which would end up between the host and "/api/2/". Parsing with `Uri.TryCreate` and `UriKind.Absolute` handles all of these at once.

The checks are these. Null gives `ArgumentNullException`. A value that does not parse as absolute after trimming gives `ArgumentException`. So does any scheme other than http or https. This matters because on some platforms a rooted path such as "/api" parses as an absolute file URI, and the scheme check rejects it. A non-empty `Query` or `Fragment` also gives `ArgumentException`, since nothing sensible can be appended after either. Each message names `baseUrl` as the parameter, so the error points at the constructor argument.

There are side effects to note. `GetLeftPart( UriPartial.Authority )` lowercases the scheme and host and drops a default port. `AbsolutePath` comes back escaped, so a space in a sub-path becomes "%20". Both are harmless for requests, and they make the stored base URL stable. A base that is just the host with no path gives an `AbsolutePath` of "/". Trimming leaves an empty path, so the result is the bare authority, which is what the fixed paths expect.

For callers that already pass a well-formed base URL with no trailing slash, nothing changes. The string the base receives is the same except for case folding of scheme and host and the dropping of a default port. `MakeRequest` for calendar events and `ValidateOAuth` keep their current behaviour. The comment in `GetOAuthLoginUrl()` becomes misleading. `BaseUrl` is probably the value handed to the base constructor, so the `new Uri` there should no longer throw for anything that got past construction. I reword that comment, and I update the header and the constructor documentation to say the base URL is normalised and validated.

There are two visible differences for callers. Malformed base URLs now throw at construction, not at login-URL time. A trailing slash no longer doubles slashes in the endpoints. A relative value such as "api" used to construct fine and then throw `UriFormatException` from `GetOAuthLoginUrl()`. Now the constructor throws `ArgumentException`.

Tests should cover these cases:
- A base with and without a trailing slash (and with several) yields the same `BaseUrl`.
- A sub-path is preserved.
- Surrounding whitespace is trimmed.
- Null throws `ArgumentNullException`.
- Relative input, an ftp or file scheme, and a base with "?x=1" or "#a" each throw `ArgumentException`.
- `GetOAuthLoginUrl()` succeeds for every accepted form.

@@ -2,6 +2,8 @@
  * Server for the version 2 API. It fixes the API path and the OAuth 1 endpoint paths relative to
  * the base URL, and sends calendar event requests through the inherited generic MakeRequest. It
  * also builds the login URL from the base URL and rejects token validation.
+ * The base URL is validated and normalised on construction: it must be an absolute http or https
+ * URL without query or fragment, and trailing slashes are removed so each path joins with one slash.
  */
 using System;
 using System.Net;
@@ -24,11 +26,13 @@
             : this( baseUrl, new WebProxy(), consumer, accessToken ) { }
         /// <summary>
         /// The base takes the API path, request-token path, login path and access-token path in
-        /// this order, followed by the consumer and the token.
+        /// this order, followed by the consumer and the token. The base URL is normalised first.
         /// </summary>
+        /// <exception cref="ArgumentNullException">baseUrl is null</exception>
+        /// <exception cref="ArgumentException">baseUrl is not a usable absolute http(s) URL</exception>
         public Server( string baseUrl, WebProxy proxy,
                         Consumer consumer, AccessToken accessToken )
-            : base( baseUrl, proxy,
+            : base( NormalizeBaseUrl( baseUrl ), proxy,
                 "/api/2/", "/api/2/oauth1.php/request-token", "/app/login/",
                 "/api/2/oauth1.php/access-token", consumer, accessToken ) { }
         #endregion
@@ -58,7 +62,7 @@
 
         public string GetOAuthLoginUrl()
         {
-            // new Uri throws if BaseUrl is not an absolute URI.
+            // BaseUrl was checked to be an absolute http(s) URI when the server was constructed.
             return GetOAuthLoginUrl( new Uri( BaseUrl ) );
         }
 
@@ -75,5 +79,40 @@
 
         #endregion
 
+        #region Base Url Handling
+        /// <summary>
+        /// Checks that the base URL is an absolute http or https address and strips surrounding
+        /// whitespace and trailing slashes, so the fixed API paths join it with a single slash.
+        /// </summary>
+        /// <param name="baseUrl">The base URL as given by the caller</param>
+        /// <returns>The base URL without trailing slashes</returns>
+        /// <exception cref="ArgumentNullException">baseUrl is null</exception>
+        /// <exception cref="ArgumentException">baseUrl is not an absolute http or https URL,
+        /// or carries a query or fragment</exception>
+        private static string NormalizeBaseUrl( string baseUrl )
+        {
+            if ( baseUrl == null )
+                throw new ArgumentNullException( "baseUrl" );
+
+            Uri uri;
+            if ( !Uri.TryCreate( baseUrl.Trim(), UriKind.Absolute, out uri ) )
+                throw new ArgumentException(
+                    "The base URL must be an absolute URL.", "baseUrl" );
+
+            if ( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps )
+                throw new ArgumentException(
+                    "The base URL must use http or https.", "baseUrl" );
+
+            if ( uri.Query.Length > 0 || uri.Fragment.Length > 0 )
+                throw new ArgumentException(
+                    "The base URL must not contain a query or fragment.", "baseUrl" );
+
+            // Keep any sub-path the installation lives under, but drop trailing slashes
+            // because every API path passed to the base starts with one.
+            return uri.GetLeftPart( UriPartial.Authority )
+                + uri.AbsolutePath.TrimEnd( '/' );
+        }
+        #endregion
+
     }
 }
